When the gate start, gate stop, reference and min-fast lines fall close together on the graph, their labels print over one another. GATE START, REF and GATE STOP collide even at the normal text size, and larger scaled text makes all four collide. Each label should stay readable however close the lines are and whatever the text size, keeping today's top-to-bottom order and the top label's position.

The overlay staggers its four labels vertically so that they survive lines that nearly coincide, but the stagger is a set of fixed pixel positions: 3 for GATE START, 9 for REF, 15 for GATE STOP and 28 for MIN FAST. The text itself is not fixed. radarFont is Arial at whatever GetScaledFontSizeInPoints returns for a nominal 8, so its height probably follows the size of the graph. Nothing ties the rows to that height, and the first three are only 6 pixels apart, which is less than one line of 8 point text on an ordinary display.

Take a font that comes out at 8 points on a 96 dpi surface. Arial's line spacing there is roughly 12.3 pixels. With all four positions mapped to nearly the same x, GATE START covers about 3 to 15, REF starts at 9 and GATE STOP at 15, so REF runs through both of its neighbours. Only the gap of 13 before MIN FAST is wide enough. If the scaled size is 16 points, a line needs about 24.5 pixels and even that last gap fails. With rows spaced by the font's own line height, the first case gives about 3, 15.3, 27.5 and 39.8, and the second about 3, 27.5, 52 and 76.5, so neighbouring labels no longer share vertical space in either.

Choosing larger constants would be the smaller change, but it only moves the size at which the labels collide, and it wastes space when the text is small. Scaling the existing 3, 9, 15 and 28 would keep the faulty 6 pixel steps in proportion. Detecting which labels really overlap and moving only those would make them jump between rows as the gate is adjusted. A fixed row per label, multiplied by the line height, keeps each label in a steady place. I take the height with GetHeight(g) rather than the font's Height property, because the former uses the resolution of the surface being painted. The result is a float, which DrawString accepts directly, so I leave it unrounded.

The order stays GATE START, REF, GATE STOP, MIN FAST, and the top label remains at 3. The other three normally move down, even when the lines are far apart; that is the visible cost, and on a very short graph the last label reaches further into the plot. The lines, colours, label texts and the 2 pixel horizontal offset are untouched. The view models that fill GateViewInfo from their provider only supply positions and the on/off state, so nothing changes for them. The comment above the constants quotes the old rows and has to be rewritten.

A test should paint onto a bitmap with all four positions equal and State true, at a small and a large font scale, and check that the labels occupy separate vertical bands in that order. It should also pin the first label at 3 for both scales.

@@ -33,15 +33,17 @@
     internal class GateViewInfoRenderCallback : DependencyObject, IRenderCallback        
     {
         /// <summary>
-        /// Label offsets in pixels: each label sits 2 pixels right of its line, and the fixed rows
-        /// 3, 9, 15 and 28 stagger the four labels so they stay readable when lines fall close
+        /// Label layout: each label sits 2 pixels right of its line, and the first row starts 3
+        /// pixels from the top. Every label has a text row of its own, counted from the top and
+        /// one line of the label font high, so the four stay readable when lines fall close
         /// together.
         /// </summary>
         private const int ANNOTATION_X_OFFSET = 2;
-        private const int GATE_START_Y_POSITION = 3;
-        private const int GATE_STOP_Y_POSITION = 15;
-        private const int REFERENCE_Y_POSITION = 9;
-        private const int MINFAST_Y_POSITION = 28;
+        private const int ANNOTATION_TOP_MARGIN = 3;
+        private const int GATE_START_ROW = 0;
+        private const int REFERENCE_ROW = 1;
+        private const int GATE_STOP_ROW = 2;
+        private const int MINFAST_ROW = 3;
 
         public GateViewInfo GateViewInfo { get { return (GateViewInfo)GetValue(GateViewInfoProperty); } set { SetValue(GateViewInfoProperty, value); } }
         public string GateViewInfoPropertyName { get; set; }
@@ -66,6 +68,8 @@
             Color gateColor = Color.Lime;
             Color radarColor = Color.Cyan;
             Font radarFont = PenBrushFontFactory.GetFont("Arial", WpfGraphUtils.GetScaledFontSizeInPoints(8, drawEngineAdapter));
+            // The font size is scaled, so the label rows follow its line height on this surface.
+            float rowHeight = radarFont.GetHeight(g);
             Brush gateBrush = PenBrushFontFactory.GetSolidBrush(gateColor);
             Pen gatePen = PenBrushFontFactory.GetPen(gateColor, 1.0f, DashStyle.Solid);
             Brush radarBrush = PenBrushFontFactory.GetSolidBrush(radarColor);
@@ -73,19 +77,19 @@
 
             int gateStart = drawEngineAdapter.XTransform(GateViewInfo.GateStart);
             g.DrawLine(gatePen, gateStart, yMax, gateStart, yMin);
-            g.DrawString("GATE START", radarFont, gateBrush, gateStart + ANNOTATION_X_OFFSET, GATE_START_Y_POSITION);
+            g.DrawString("GATE START", radarFont, gateBrush, gateStart + ANNOTATION_X_OFFSET, ANNOTATION_TOP_MARGIN + GATE_START_ROW * rowHeight);
 
             int gateStop = drawEngineAdapter.XTransform(GateViewInfo.GateStop);
             g.DrawLine(gatePen, gateStop, yMax, gateStop, yMin);
-            g.DrawString("GATE STOP", radarFont, gateBrush, gateStop + ANNOTATION_X_OFFSET, GATE_STOP_Y_POSITION);
+            g.DrawString("GATE STOP", radarFont, gateBrush, gateStop + ANNOTATION_X_OFFSET, ANNOTATION_TOP_MARGIN + GATE_STOP_ROW * rowHeight);
 
             int reference = drawEngineAdapter.XTransform(GateViewInfo.Reference);
             g.DrawLine(radarPen, reference, yMax, reference, yMin);
-            g.DrawString("REF", radarFont, radarBrush, reference + ANNOTATION_X_OFFSET, REFERENCE_Y_POSITION);
+            g.DrawString("REF", radarFont, radarBrush, reference + ANNOTATION_X_OFFSET, ANNOTATION_TOP_MARGIN + REFERENCE_ROW * rowHeight);
 
             int minFast = drawEngineAdapter.XTransform(GateViewInfo.MinFast);
             g.DrawLine(radarPen, minFast, yMax, minFast, yMin);
-            g.DrawString("MIN FAST", radarFont, radarBrush, minFast + ANNOTATION_X_OFFSET, MINFAST_Y_POSITION);
+            g.DrawString("MIN FAST", radarFont, radarBrush, minFast + ANNOTATION_X_OFFSET, ANNOTATION_TOP_MARGIN + MINFAST_ROW * rowHeight);
         }
 
         public void SetDataContext(object value)
